The energy cost graphs label themselves poorly. The series gets exactly the same text as the left axis title, so the legend entry adds nothing and never says what the quantity is plotted against. If a field has no label, or only blanks, its axis goes untitled, and a blank vertical label leaves the series unnamed too.

The series should read as the vertical field against the horizontal one, in the form "Energy Cost vs. Time". A field with a missing or blank label should appear under its field name, on its axis and in the series text. Axis titles of properly labelled fields must stay as they are.

The model puts three pieces of text on the graph, and all three come straight from a field's `Label`. The bottom axis definition takes the label of `m_horizantalAxisField`, the left axis definition takes the label of `m_verticalAxisField`, and the `ScenarioGraphSeriesModel` takes the vertical label a second time. So the series text is always a copy of the left axis title.

That copy is the first weakness. With a vertical field labelled "Energy Cost" and a horizontal one labelled "Time", the left axis says "Energy Cost" and the series also says "Energy Cost". Someone who looks at the legend learns nothing beyond what the axis already says. The series belongs to one domain element in one scenario, and what its text can usefully add from the data at hand is the other half of the relation, the quantity on the bottom axis.

The second weakness is that nothing looks at the label before it is used. Suppose the vertical field has an empty label and the name "PumpCost". Today the left axis definition gets "" as its label and the series gets "" as well, so both places are blank and the curve is anonymous. A null label or one made only of spaces has the same visible effect. The field always has a `Name` to fall back on, which this class already relies on when it builds the left axis definition.

I therefore settle one text per field first and use it everywhere. `GetFieldCaption` returns the label unless it is null or blank, and the field name in that case. Both axis titles take its result, and the series text is made from the same two strings, so the legend and the axes cannot disagree about what a field is called. Checking only at the axis assignments would leave the series with its own copy of the problem.

For the series I use the form "{0} vs. {1}", with the left axis text first, since that is how such a plot is usually read: dependent quantity against independent one. The model for the energy cost tabular control passes its time field as the horizontal field, so typical results read like "Energy Cost vs. Time". I considered wording it as "over", which suits time nicely, but the constructor does not limit the horizontal field to time, and "vs." stays correct for other quantities too. Putting the element or scenario id into the text is another option the constructor arguments suggest, but bare numbers mean nothing to a user.

Going through the examples again: "Energy Cost" and "Time" leave the axis titles at "Energy Cost" and "Time", and the series becomes "Energy Cost vs. Time". With the empty vertical label and the name "PumpCost", the left axis reads "PumpCost" and the series reads "PumpCost vs. Time". A raw field name is not pretty, but it identifies the curve, which a blank does not. A label that has real text with a stray space at either end is passed on untouched, because I only trim for the test; tidying labels is not this model's business.

The order of work in `InitializeGraphFieldDefinitions` matters, so I keep it. The labels are still assigned before `SetFieldDefinitions`, and the series is still added after it with the same array. The index convention, 0 for the bottom axis and 1 for the left, is also unchanged, and I name the two local strings after their axes so that a swap would be easy to spot. Braces inside a label are harmless, since labels go in as arguments to `string.Format` and never as the format.

There is a derived model for the number of lag pumps that supplies its own left axis definition. It keeps working, because the signature it overrides does not move, and its title is set by the base after the definition is returned, just as now. That is easy to miss when writing an override, so I say it in the summary above the method. Its series picks up the new wording too, which is what I want, since the legend should read alike across these graphs.

Two things still have to be checked outside this class. The series text probably serves only for display, but if saved chart settings are matched by it, the new wording would orphan them. The "vs." is also a fixed English string, while field labels are probably localised; I keep it in a single constant, `SeriesCaptionFormat`, so it can move to a text resource easily if the program has one for such phrases.

A test should pin the texts for a labelled pair of fields: both axis titles equal to the labels, and the series as the vertical label, "vs." and the horizontal label, in that order. Then it should repeat this with a null, an empty and an all-spaces label, once on each axis, expecting the field name both in the title and in the matching half of the series text. A last case with a padded label confirms that the padding survives.

@@ -3,6 +3,8 @@
  * given horizontal field and the left axis plots the given time-variant result field. The
  * constructor stores both fields and both Ids before calling InitializeGraphFieldDefinitions,
  * which reads them. Each axis gets a numeric formatter chosen by GetFieldNumericFormatter.
+ * Each axis is titled with the caption of its field, and the series is captioned with both of
+ * them, so the legend entry tells what is plotted against what.
  */
 using Syrofen.Calculations.Support;
 using Syrofen.Drawing.Control.Application;
@@ -26,6 +28,9 @@
 		IField m_horizantalAxisField;
 		int m_domainElementId = -1;
 		int m_scenarioId = -1;
+
+		// {0} is the caption of the left axis field and {1} the caption of the bottom axis field.
+		const string SeriesCaptionFormat = "{0} vs. {1}";
 		#endregion
 
 		public EnergyCostsGraphModel(NumericPresentationManager numericPresentationManager, IField horizantalAxisField, IField verticalAxisField, int domainElementId, int scenarioId) : base(numericPresentationManager)
@@ -49,24 +54,53 @@
 				new EnergyCostUnitizedGraphFieldDefinition(AxisType.BottomAxis, this, (IUnitizedField) m_horizantalAxisField, GetFieldNumericFormatter(m_horizantalAxisField)),
 				GetLeftAxisFieldDefinition(((IResultTimeVariantField)m_verticalAxisField), GetFieldNumericFormatter(m_verticalAxisField))
 			};
-			((FieldDefinitionBase)graphFieldDefinitions[0]).Label = m_horizantalAxisField.Label;
-			((FieldDefinitionBase)graphFieldDefinitions[1]).Label = m_verticalAxisField.Label;
+			// The axis titles and the series caption share these texts, so they always agree.
+			string bottomAxisCaption = GetFieldCaption(m_horizantalAxisField);
+			string leftAxisCaption = GetFieldCaption(m_verticalAxisField);
+			((FieldDefinitionBase)graphFieldDefinitions[0]).Label = bottomAxisCaption;
+			((FieldDefinitionBase)graphFieldDefinitions[1]).Label = leftAxisCaption;
 
 			// Add the X and Y axis fields to the field list
 			SetFieldDefinitions( graphFieldDefinitions );
 
-            // Added after SetFieldDefinitions and built from the same two-element array, so the
-            // series plots against the definitions registered above.
-            GraphSeriesModels.Add(new ScenarioGraphSeriesModel(m_domainElementId, m_verticalAxisField.Label, ChartType.Line, graphFieldDefinitions, m_scenarioId));
+			// Added after SetFieldDefinitions and built from the same two-element array, so the
+			// series plots against the definitions registered above. Its caption names both axes,
+			// as the left axis title alone would only be repeated in the legend.
+			string seriesCaption = GetSeriesCaption(leftAxisCaption, bottomAxisCaption);
+			GraphSeriesModels.Add(new ScenarioGraphSeriesModel(m_domainElementId, seriesCaption, ChartType.Line, graphFieldDefinitions, m_scenarioId));
 		}
 
 		/// <summary>
 		/// Virtual, so a derived model can return a different left-axis definition; this one uses
-		/// the field name as key and the formatter's display unit.
+		/// the field name as key and the formatter's display unit. The axis title is not set here:
+		/// InitializeGraphFieldDefinitions assigns it to the returned definition, replacing any
+		/// label that an override gives it.
 		/// </summary>
 		protected virtual Syrofen.Water.Forms.EditorModel.Support.WaterResultGraphFieldDefinition GetLeftAxisFieldDefinition(IResultTimeVariantField field, NumericFormatter formatter)
 		{
 			return new Syrofen.Water.Forms.EditorModel.Support.WaterResultGraphFieldDefinition(AxisType.LeftAxis, this, field, formatter, field.Name, formatter.DisplayUnit, null);
+		}
+
+		/// <summary>
+		/// The text that stands for a field on the graph: its label, or its name when the label is
+		/// missing or blank, so that no axis title and no half of the series caption is empty.
+		/// </summary>
+		static string GetFieldCaption(IField field)
+		{
+			string label = field.Label;
+			if (label == null || label.Trim().Length == 0)
+				return field.Name;
+
+			return label;
+		}
+
+		/// <summary>
+		/// The text of the series, with the plotted quantity first and the one it is plotted
+		/// against second, for example "Energy Cost vs. Time".
+		/// </summary>
+		static string GetSeriesCaption(string leftAxisCaption, string bottomAxisCaption)
+		{
+			return string.Format(SeriesCaptionFormat, leftAxisCaption, bottomAxisCaption);
 		}
 
 		NumericFormatter GetFieldNumericFormatter(IField afield)
